The tests for the GUS button and the NBP rate download repeat the same setup and the same button presses. The .NET release entry that the GUS button needs is written out in two tests, and only one of them says why. Each press spells out the handler name, its arguments and the message capture again. If the button or its precondition changes, every copy has to be found and corrected. Please have each of these stated once, with its explanation. Every input, expected message and time limit should stay as it is today.

The two GUS tests each begin by writing the value 528040 under the NDP v4 Full registry key and then open frmUstawienia with false. In the first test a comment says that this is the .NET release the GUS button asks for. In the fifty-press test the same line stands without that explanation, under a comment that is only about timing. Someone reading the second test alone cannot tell why a registry key matters there, and someone changing the number could easily fix one copy and miss the other.

The presses repeat as well. A GUS press is always two steps: put a NIP into txtNIP, then run btnGUS_Click through SettingsAndServiceJobTests.Answering so that the message boxes are collected. That pair appears three times. The rates test runs btnDownloadAllRates_Click through the same wrapper twice, both times with the answer 2026. The handler names are plain strings, so the compiler will not point out a stale copy after a rename; it would show up only when the test runs.

I want three small private helpers in this class: one that opens the settings form with its precondition in place, one that presses GUS for a given NIP, and one that presses the download for a given year. The tests then read as input and expectation. The explanation of the release value moves to the helper that writes it, so it covers both users.

The constructor would be the other obvious home for the registry write, since it already runs before every test. I decide against it because the value belongs to the GUS button alone, and the rates and other tests would start writing a registry key they have no stated use for. Tying it to opening the form keeps the write in the tests that make it now, and keeps it ahead of the form's construction. The form is still created per test and disposed by the caller's using statement, so ownership does not move.

The press helpers need a declared return type where the tests use var today. The callers need a count, a join into the failure text, and the emptiness and containment asserts. IReadOnlyCollection of string gives all of that without promising a mutable list. Answering probably returns an ordinary list of strings, judging by how its result is used, and that converts implicitly; the build will confirm it. This needs the System.Collections.Generic import.

One detail shifts slightly. In the fifty-press test the NIP is filled in before the stopwatch starts; with the helper doing both steps, the assignment falls inside the measured time. Setting the text of a box should be negligible against a bound of 20000 ms that exists to catch a press hanging for about a minute, so I accept that rather than splitting the helper. The bound itself and the failure text stay as they are.

Two presses show that the checks mean the same. For i = 2 the present code writes 774-000-14-54 and requires messages.Count to equal 0; for i = 3 it writes 1111111111 and requires exactly 1. Under the new lines the same conditional picks the same NIP, passes it to the helper, and the same comparison runs on the returned collection. In the first test, 774-000-14-54 must still give no message, and 1111111111 must still give "Brak firmy o podanym NIP.". For the rates, both downloads still answer 2026, and the second must still report 0 created and 3 skipped.

No new test is called for, since the existing ones exercise every helper: the two GUS tests share the opening and the press, and the rates test uses the download press twice. What matters is that no assertion is loosened on the way. The asserts therefore stay in the tests, and the helpers only act and return the messages. A helper that also checked the result would hide which message each case expects, and the known and unknown NIP need opposite answers anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using magazyn.Forms.Currencies;
 using magazyn.Logika;
@@ -25,22 +26,41 @@
             Ustawienia.ActivatorUrl = server + "/LMAct/activator.ashx";
         }
 
+        /// <summary>
+        /// Opens the settings for a GUS press, with the .NET release the button asks for in place,
+        /// as ./start writes it into Mono's registry.
+        /// </summary>
+        private static frmUstawienia OpenSettingsForGus()
+        {
+            Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full").SetValue("Release", 528040);
+            return new frmUstawienia(false);
+        }
+
+        /// <summary>Enters the NIP, presses GUS and returns the messages shown.</summary>
+        private static IReadOnlyCollection<string> PressGus(frmUstawienia form, string nip)
+        {
+            Field<TextBox>(form, "txtNIP").Text = nip;
+            return SettingsAndServiceJobTests.Answering(() => Call(form, "btnGUS_Click", form, EventArgs.Empty));
+        }
+
+        /// <summary>Presses "pobierz" of the rates, answers with the year and returns the messages shown.</summary>
+        private static IReadOnlyCollection<string> PressDownload(frmCurrencyRates form, string year)
+        {
+            return SettingsAndServiceJobTests.Answering(() => Call(form, "btnDownloadAllRates_Click", form, EventArgs.Empty), year);
+        }
+
         [Fact]
         public void GusButtonFillsTheCompanyOfAKnownNipAndReportsAnUnknownOne()
         {
-            // the .NET release the GUS button asks for, as ./start writes it into Mono's registry
-            Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full").SetValue("Release", 528040);
-            using (var form = new frmUstawienia(false))
+            using (var form = OpenSettingsForGus())
             {
-                Field<TextBox>(form, "txtNIP").Text = "774-000-14-54";
-                Assert.Empty(SettingsAndServiceJobTests.Answering(() => Call(form, "btnGUS_Click", form, EventArgs.Empty)));
+                Assert.Empty(PressGus(form, "774-000-14-54"));
                 Assert.Equal("HURTOWNIA NOWAK SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ", Field<TextBox>(form, "txtNazwaFirmy").Text);
                 Assert.Equal("ul. Chemików 7/2", Field<TextBox>(form, "txtUlica").Text);
                 Assert.Equal("09-400", Field<TextBox>(form, "txtKodPocztowy").Text);
                 Assert.Equal("142000174", Field<TextBox>(form, "txtRegon").Text);
 
-                Field<TextBox>(form, "txtNIP").Text = "1111111111";
-                Assert.Contains("Brak firmy o podanym NIP.", SettingsAndServiceJobTests.Answering(() => Call(form, "btnGUS_Click", form, EventArgs.Empty)));
+                Assert.Contains("Brak firmy o podanym NIP.", PressGus(form, "1111111111"));
             }
         }
 
@@ -49,13 +69,11 @@
         {
             // now and then a press waited out WCF's minute and showed a timeout box; on a loaded machine a
             // press that does not hang takes a few seconds (3,6 s seen), so the bound stands between the two
-            Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full").SetValue("Release", 528040);
-            using (var form = new frmUstawienia(false))
+            using (var form = OpenSettingsForGus())
                 for (int i = 0; i < 50; i++)
                 {
-                    Field<TextBox>(form, "txtNIP").Text = i % 2 == 0 ? "774-000-14-54" : "1111111111";
                     var watch = System.Diagnostics.Stopwatch.StartNew();
-                    var messages = SettingsAndServiceJobTests.Answering(() => Call(form, "btnGUS_Click", form, EventArgs.Empty));
+                    var messages = PressGus(form, i % 2 == 0 ? "774-000-14-54" : "1111111111");
                     Assert.True(watch.ElapsedMilliseconds < 20000 && messages.Count == i % 2, "press " + i + ": " + watch.ElapsedMilliseconds + " ms " + string.Join("; ", messages));
                 }
         }
@@ -73,12 +91,12 @@
                 try
                 {
                     Field<ComboBox>(form, "cmbCurrencies").SelectedValue = eur;
-                    var messages = SettingsAndServiceJobTests.Answering(() => Call(form, "btnDownloadAllRates_Click", form, EventArgs.Empty), "2026");
+                    var messages = PressDownload(form, "2026");
                     Assert.True(CurrencyDAO.Instance.ExistsCurrencyRate(Ustawienia.DefaultCurrency.ID, eur, new DateTime(2026, 12, 7)), string.Join("; ", messages));
                     Assert.True(CurrencyDAO.Instance.ExistsCurrencyRate(Ustawienia.DefaultCurrency.ID, eur, new DateTime(2026, 12, 9)));
                     // a second download skips the stored ones (NBP's rates are kept as EUR to PLN)
                     Assert.Contains("Utworzono 0 kursów walut. Pominięto 3 kursów które były już zapisane w bazie danych.",
-                        SettingsAndServiceJobTests.Answering(() => Call(form, "btnDownloadAllRates_Click", form, EventArgs.Empty), "2026"));
+                        PressDownload(form, "2026"));
                 }
                 finally
                 {
